The operator sync builds the list of operators to delete as a lazy query. That query re-runs for the emptiness check, for the loop, and again in every delete log line. The operator lookup also takes a roundabout form. The logic should be simpler to read and evaluated once, with the same inserts, renames, deletes and log texts.

`UpdateAnalizzatoreOperatoriAsync` compares the edited list against the `_originalOperators` snapshot in two places. For an existing entry it finds the snapshot record with `Where(w => w.OperatoreId == op.Id)?.FirstOrDefault()`. The `?.` after `Where` is dead, because `Where` never returns null, and the predicate can go straight into `FirstOrDefault`. For deletions it keeps `originalList` as a deferred query. `Count()` runs it once for the guard and the `foreach` runs it again. Each delete then runs it once more to print `#{originalList.Count()} record` in either the error or the debug line. Each of those runs scans every snapshot record and, for each one, calls `newList.Any`. The comment in the file already admits the re-evaluation instead of avoiding it.

I want to materialize the query once with `ToList()` and then use the list's `Count` property for the guard and the log lines. Hoisting only the guard count into a local would leave the `foreach` and the log lines working on a second evaluation. Materializing gives one consistent set that the guard, the loop and the messages all share. Neither `newList` nor the snapshot is modified while the deletes run, so the count is the same number the repeated `Count()` calls give today. The lookup becomes a single `FirstOrDefault` with the predicate. When the snapshot or `Operatori_` is null, both expressions still yield null, so the lookup still skips the entry and the delete guard `toDelete?.Count > 0` still evaluates to false.

Take original ids {1,2,3} and new ids {1,3}. The current code evaluates the query at least three times. It deletes record 2 and logs "Operatore eliminato 2, #1 record, …". The new code evaluates it once, deletes record 2, and logs exactly the same text. An empty difference, or a null snapshot, skips the block in both versions. The return value, the set of gRPC calls and their order are unchanged.

The deferred-query comment becomes false, so it has to be rewritten. The ids example in it still holds. A test should pin down that with snapshot {1,2,3} and list {1,3} exactly one delete, for id 2, is issued. With an unchanged name, no update should be sent.

@@ -83,7 +83,7 @@
                 {
                     // If _originalOperators is null or has no record with this id, the entry is
                     // neither updated nor created.
-                    var o = _originalOperators?.Operatori_?.Where(w => w.OperatoreId == op.Id)?.FirstOrDefault();
+                    var o = _originalOperators?.Operatori_?.FirstOrDefault(w => w.OperatoreId == op.Id);
                     if (o != null && o.Nome != op.Name)
                     {
                         // verifica però solo se cambiato il nome, perchè se cambiato l'ordine dovrò riscrivere tutti i record anche se è uno solo che ha cambiato posizione all'interno della lista
@@ -98,23 +98,22 @@
             }
 
             // Elimino gli operatori non in lista
-            var originalList = _originalOperators?.Operatori_?.Where(operatore => !newList.Any(a => a.Id == operatore.OperatoreId));
-            // The query is deferred, so each Count() and the foreach re-run it. Snapshot records
-            // whose id is absent from newList are deleted: original ids {1,2,3} against new ids
-            // {1,3} deletes only 2.
-            if (originalList?.Count() > 0)
+            // The set is computed once before any delete. Snapshot records whose id is absent
+            // from newList are deleted: original ids {1,2,3} against new ids {1,3} deletes only 2.
+            var toDelete = _originalOperators?.Operatori_?.Where(operatore => !newList.Any(a => a.Id == operatore.OperatoreId)).ToList();
+            if (toDelete?.Count > 0)
             {
-                foreach (var o in originalList)
+                foreach (var o in toDelete)
                 {
                     var deleted = await vcom.DbClient.DeleteOperatoreAsync(o); // dopo l'eliminazione bisogna NECESSARIAMENTE sostituire la lista degli operatori sul jMix
                     if (deleted == null)
                     {
-                        AS_E($"Errore eliminazione Operatore {o?.OperatoreId}, #{originalList.Count()} record", null);
+                        AS_E($"Errore eliminazione Operatore {o?.OperatoreId}, #{toDelete.Count} record", null);
                         err = true;
                     }
                     else
                     {
-                        AS_D($"Operatore eliminato {deleted?.OperatoreId}, #{originalList.Count()} record, Ordine {deleted?.Ordine}");
+                        AS_D($"Operatore eliminato {deleted?.OperatoreId}, #{toDelete.Count} record, Ordine {deleted?.Ordine}");
                     }
                 }
             }
